When a main window test fails, the report often does not say what went wrong. A menu item name that matches nothing fails without giving the name. A handler name that does not exist ends in a null reference. A field of an unexpected type, or a wrong argument count, does not say which member was meant. The tests that loop over detected printers or over broken label files do not say which case failed. A failure should name the item, member or case involved, and a missing handler should be reported as a missing method. What the tests check must stay the same.

The shared helpers here work by name: a test passes a string and gets back a menu item, a field value or the result of a private handler. The compiler checks none of these strings, so a rename in the program turns up only as a failing test. The useful fact at that moment is the string that no longer matches, and that is what the present failures mostly leave out.

`MenuItem` is the plainest case. It flattens the menus and hands the predicate to `Single`, which throws the library's generic `InvalidOperationException` about a sequence without a matching element, or with more than one. Neither text contains the requested name. If a test asks for `tsmSaved` when the item is called `tsmSave`, the report says only that nothing matches, and I have to go back to the test source and then to the menu definitions.

I want the same call to answer that no menu item is named `tsmSaved` and to list the names the menus do have, where `tsmSave` stands in ordinal order close to where the wrong name would be. For duplicates the useful list is different: the name is already known, so I give the count and the texts of the matching items. Both stay `InvalidOperationException`, so the kind of failure does not change. Items with an empty name, such as separators often are, only add noise, so I leave them out.

`Call` is worse, because it chains `Invoke` straight onto `GetMethod`. `GetMethod` returns null for an unknown name, so a handler that has been renamed gives a `NullReferenceException` from inside the helper. That looks like a fault in the window under test rather than a stale string. `Field` already ends with a `MissingFieldException` carrying the class and the field name, so the natural counterpart is `MissingMethodException` with the same two pieces.

There is a second way to reach that null. `GetMethod` with these flags does not return private methods declared on a base class, whereas `Field` climbs the hierarchy for exactly that reason. I consider making `Call` climb too, but that would change which method a name can find, and this work is about telling failures apart, not about widening the lookup. A short comment beside the check records the limit, so whoever meets the exception knows to look at the base class as well.

Another failure `Call` can produce by itself is a handler whose parameter count has changed. `Invoke` then throws `TargetParameterCountException`, whose standard text names no method. I catch that type and throw it again with the class, the method, its parameters and the number of arguments passed, keeping the first exception as the inner one. For instance, if `RecentlyUsedFileItem_Click` is called with only the menu item, the new text shows the two parameters it takes and says that one argument came in.

That catch is safe because of how reflection reports errors. Anything thrown inside the invoked method arrives wrapped in `TargetInvocationException`, so a bare `TargetParameterCountException` can only come from the argument check in `Invoke`. I leave `TargetInvocationException` alone: it already carries the real exception as its inner one, and unwrapping it would alter what a test sees when a handler throws. The argument array can in principle be null, so the count falls back to zero instead of failing while the message is built.

`Field<T>` needs a little more care. Today it casts the value directly, and a wrong type throws an `InvalidCastException` that never mentions the field. The tempting fix is to test the value with `is T` first and throw if it does not hold. That is subtly stricter than the cast: a boxed enum can be unboxed as its underlying integer type, yet `is int` says no. A test reading an enum field as an `int` works now and would start to fail.

So I keep the cast itself and catch its failure. Reading a field that holds a `Panel` as a `ListView` still throws `InvalidCastException`, but the text gives the declaring class, the field, the type found and the type wanted. Reading the value into a variable also lets the message use `value.GetType()` without risk, since a null value never produces this exception: a null cast to a reference type succeeds, and a null unboxed to a plain value type is a null reference, as it is now.

The other gap is in the tests that loop. The one over detected printers runs the same steps with `PrinterSeries.Unkown` and then with `PrinterSeries.MP`. If the tape size comes back as 40 by 20 in the second round, the present failure compares two float arrays and says nothing about the printer. The same goes for the texts. A null document after `LaunchOpen` is worse still, because the report is then a null reference that could belong to either round.

The broken file test has the same problem on a larger scale. Two contents times three ways of opening make six cases, and every one of them runs through the same two assertions on the same source lines. `Assert.NotNull` failing there means that no message box came up, but not whether the file was garbage or had an unknown item, nor whether it was opened directly, chosen as a template or picked from the recent files.

One option is a `[Theory]` with a row per case. It would report each case separately, but both tests set up a file and shared form state once and restore it in `finally`, so they would have to be taken apart. Replacing each `Assert.Equal` with `Assert.True` and a message is another, but it throws away the expected and actual values that xUnit prints. I prefer a small private `Case` helper that runs the body and, on any exception, rethrows with the case name in front and the original inside.

With it, the 40 by 20 example reads as the case "detected printer MP" followed by xUnit's own comparison. For the six cases I give each content and each way of opening a short name, held next to its text or action in anonymous types so that no tuple support is assumed. The two assertions there also gain a sentence, since a bare null or false says little. The conditions are unchanged, the cases run in the same order, and the first failure still stops the test. The only visible difference is that such a failure is a plain `Exception` around the assertion's own.

Callers elsewhere should not notice anything while they pass. Other tests ask `MenuItem` for names such as `tsmPrintChromatic` and read fields such as `m_leftsideToolForm` through `Field`, and for those the return values are the same as before. A test that expects a `NullReferenceException` from a misspelt `Call` would break, but that would be a strange thing to rely on. I see no need for tests of the helpers themselves; misspelling one name of each sort by hand is enough to check that the messages read well.

@@ -55,10 +55,20 @@
         }
 
         /// <summary>
-        /// `All` flattens every menu level, so a name from any submenu can be found. `Single`
-        /// throws when no item or more than one item has the name.
+        /// `All` flattens every menu level, so a name from any submenu can be found. When no item
+        /// or more than one item has the name, the exception tells the name and what the menus have.
         /// </summary>
-        public ToolStripItem MenuItem(string name) => All(Form.MainMenuStrip.Items).Single(i => i.Name == name);
+        public ToolStripItem MenuItem(string name)
+        {
+            var items = All(Form.MainMenuStrip.Items).ToList();
+            var found = items.Where(i => i.Name == name).ToList();
+            if (found.Count == 1) return found[0];
+            if (found.Count > 1)
+                throw new InvalidOperationException($"{found.Count} menu items are named '{name}': " + string.Join(", ", found.Select(i => i.Text)));
+            // Items without a name, as separators often are, would only lengthen the list.
+            var names = items.Select(i => i.Name).Where(n => !string.IsNullOrEmpty(n)).OrderBy(n => n, StringComparer.Ordinal);
+            throw new InvalidOperationException($"No menu item is named '{name}'. The menus have: " + string.Join(", ", names));
+        }
 
         static System.Collections.Generic.IEnumerable<ToolStripItem> All(ToolStripItemCollection items) =>
             items.Cast<ToolStripItem>().SelectMany(i => new[] { i }.Concat(i is ToolStripDropDownItem d ? All(d.DropDownItems) : Enumerable.Empty<ToolStripItem>()));
@@ -77,9 +87,15 @@
             for (var t = o.GetType(); t != null; t = t.BaseType)
             {
                 var f = t.GetField(name, Any);
-                // The first class that declares the name wins. The cast to `T` throws if the value
-                // has another type.
-                if (f != null) return (T)f.GetValue(o);
+                // The first class that declares the name wins.
+                if (f == null) continue;
+                object value = f.GetValue(o);
+                // The cast decides, not `is T`: a boxed enum may be read as its integer type.
+                try { return (T)value; }
+                catch (InvalidCastException e)
+                {
+                    throw new InvalidCastException($"Field {t.Name}.{name} holds a {value.GetType().FullName}, not a {typeof(T).FullName}.", e);
+                }
             }
             throw new MissingFieldException(o.GetType().Name, name);
         }
@@ -90,7 +106,22 @@
         /// The method is found by name alone using the runtime type, so the name must identify a
         /// single method.
         /// </summary>
-        public static object Call(object o, string name, params object[] args) => o.GetType().GetMethod(name, Any).Invoke(o, args);
+        public static object Call(object o, string name, params object[] args)
+        {
+            var type = o.GetType();
+            var method = type.GetMethod(name, Any);
+            // `GetMethod` gives null for an unknown name, and for a private method of a base class.
+            if (method == null) throw new MissingMethodException(type.Name, name);
+            try { return method.Invoke(o, args); }
+            catch (TargetParameterCountException e)
+            {
+                // What the method itself throws arrives as `TargetInvocationException`, so this is
+                // always a wrong argument list in the test.
+                string takes = string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name));
+                int passed = args?.Length ?? 0;
+                throw new TargetParameterCountException($"{type.Name}.{name} takes ({takes}); arguments passed: {passed}.", e);
+            }
+        }
     }
 
     /// <summary>Every test class that drives the main window joins this collection, so they share the one window.</summary>
@@ -103,6 +134,14 @@
         readonly MainWindowFixture main;
 
         public MainWindowTests(MainWindowFixture main) => this.main = main;
+
+        /// <summary>Runs one case of a test that loops over several; a failure is told with the name of its case.</summary>
+        static void Case(string name, Action check)
+        {
+            try { check(); }
+            // The assertion's own exception stays inside, with its values and stack trace.
+            catch (Exception e) { throw new Exception("Case " + name + ": " + e.Message, e); }
+        }
 
         [Fact]
         public void MainFormComesUpWithMenusAndTheLabelCanvas()
@@ -155,6 +194,7 @@
             try
             {
                 foreach (var detected in new[] { PrinterSeries.Unkown, PrinterSeries.MP })
+                Case("detected printer " + detected, () =>
                 {
                     main.Form.CurrentActivatedPaintDocument.Close();
                     Application.DoEvents();
@@ -168,7 +208,7 @@
                     // texts, compared after sorting.
                     Assert.Equal(new[] { 40f, 30f }, new[] { area.PageBackground.Model.TapeLength, area.PageBackground.Model.TapeWidth });
                     Assert.Equal(new[] { "one", "two" }, area.ActiveLayer.Graphics.Items.OfType<DrawText>().Select(t => t.Text.TrimEnd((char)0)).OrderBy(t => t));
-                }
+                });
             }
             finally { main.Form._currentPrinter = series; File.Delete(file); }
         }
@@ -189,22 +229,32 @@
             try
             {
                 // Opened as a label, chosen as a template in the New dialog, and from File > recent files.
-                var opens = new Action[] { () => ProjectLauncher.LaunchOpen(file), () => ProjectLauncher.LaunchNew(new PrinterSerieVO { PrinterSerie = main.Form._currentPrinter },
-                    new LabelKindVO { KindName = "DIY" }, new Vellevia.LibCore.DrawObjects.PageBackgrounds.PageModelData { TemplateFilePath = file }, false, ""),
-                    () => Call(main.Form, "RecentlyUsedFileItem_Click", new ToolStripMenuItem { Tag = file }, EventArgs.Empty) };
+                var opens = new[]
+                {
+                    new { Name = "opened as a label", Open = (Action)(() => ProjectLauncher.LaunchOpen(file)) },
+                    new { Name = "chosen as a template", Open = (Action)(() => ProjectLauncher.LaunchNew(new PrinterSerieVO { PrinterSerie = main.Form._currentPrinter },
+                        new LabelKindVO { KindName = "DIY" }, new Vellevia.LibCore.DrawObjects.PageBackgrounds.PageModelData { TemplateFilePath = file }, false, "")) },
+                    new { Name = "picked from the recent files", Open = (Action)(() => Call(main.Form, "RecentlyUsedFileItem_Click", new ToolStripMenuItem { Tag = file }, EventArgs.Empty)) },
+                };
                 // Two broken contents are tried: text that is not JSON at all, and the project
                 // with the unknown item. Each is opened through three paths, six cases in all.
-                foreach (string text in new[] { "{ \"PageModel\": not a label", project.ToString() })
+                var contents = new[]
+                {
+                    new { Name = "text that is not JSON", Text = "{ \"PageModel\": not a label" },
+                    new { Name = "item of an unknown kind", Text = project.ToString() },
+                };
+                foreach (var content in contents)
                 foreach (var open in opens)
+                Case(content.Name + ", " + open.Name, () =>
                 {
                     main.OpenCopy(out _);
-                    File.WriteAllText(file, text);
-                    Assert.NotNull(ServiceStandInTests.MessageBoxOf(open, DialogResult.OK));
+                    File.WriteAllText(file, content.Text);
+                    Assert.True(ServiceStandInTests.MessageBoxOf(open.Open, DialogResult.OK) != null, "No message box tells of the broken file.");
                     var current = main.Form.CurrentActivatedPaintDocument;
                     // Each case must end with no current document or a visible one, never a hidden
                     // document left current.
-                    Assert.True(current == null || current.Visible);
-                }
+                    Assert.True(current == null || current.Visible, "A hidden label is left as the current one.");
+                });
                 ((Newtonsoft.Json.Linq.JArray)project["Pages"]).Insert(0, good);
                 // With the intact page inserted first, the file opens on a good page with no
                 // message, and the broken page becomes index 1.
